The SHG oven can be switched on and off, and its enable word can be read back, but nothing says plainly whether the oven is on. Callers must know which flag to test and that it is inverted. Let them ask for the oven's last known state directly, without extra traffic.

SHGOven_On_Off takes a Com_Utility.STATE and turns it into one flag in TEMP_DATA.OvenBits: OFF sets index 7 to true, ON sets it to false. Oven_Status_Get asks for the same word, and its reply refreshes OvenBits. The knowledge of which flag matters, and that true means off, sits only in SHGOven_On_Off, in the two assignments and the comment above them. The controller exposes TEMP_DATA, so a screen that wants to show the oven state has to repeat that index and that inversion, and reading the flag the natural way round gives the wrong answer.

I want the reading side to mirror the writing side, so a read-only property returns the same STATE type the setter accepts. A bool would work, but it invites the question of which way round it goes. The index becomes a named constant used by both the switch and the property, so the two cannot drift apart. I keep the property free of any request: Oven_Status_Get already does the asking, and a getter that talks to the port would be a surprise when bound to a display.

With OvenBits[7] true, a caller today gets a bare true that looks like "enabled"; the property returns OFF. With it false, the property returns ON. Calling SHGOven_On_Off with ON still stores false at index 7, exactly as before, and the property then returns ON straight away, because it reads the same cached flags.

The answer is only as good as the cache. Before the first status reply it reflects whatever OvenBits starts out as, which still has to be checked in the data model; SHGOven_On_Off already relies on the same array being filled. After a switch it shows what was requested, not a confirmation from the device, so the comment on the property says where the value comes from. A test should pin both flag values to their states, and check that reading the property sends no request.

@@ -69,6 +69,10 @@
         /// "0900E9" in SHGOven_On_Off and Oven_Status_Get.
         /// </summary>
         private const string shgOven_Enable = "00E9";
+        /// <summary>
+        /// Index in OvenBits of the flag that is true for oven off and false for oven on.
+        /// </summary>
+        private const int shgOven_OffBit = 7;
 
         /// <summary>
         /// Addresses of the standards/limits flag word and the packed oven-number word; the same
@@ -648,10 +652,10 @@
             // Oven_Status_Get should have filled OvenBits through Update before this runs.
             switch (state) {
                 case Com_Utility.STATE.OFF:
-                    TEMP_DATA.OvenBits[7] = true; 
+                    TEMP_DATA.OvenBits[shgOven_OffBit] = true;
                     break;
                 case Com_Utility.STATE.ON:
-                    TEMP_DATA.OvenBits[7] = false; 
+                    TEMP_DATA.OvenBits[shgOven_OffBit] = false;
                     break;
             }
 
@@ -667,6 +671,17 @@
         /// </summary>
         public void Oven_Status_Get() {
             Com_Utility.SendRequest("0900E9", Com_Utility.MODE.MemoryRead, 1);
+        }
+
+
+        /// <summary>
+        /// Oven state held in the cached OvenBits. Sends nothing, so it reflects the last
+        /// Oven_Status_Get reply or SHGOven_On_Off call, whichever came later.
+        /// </summary>
+        public Com_Utility.STATE SHGOven_State {
+            get {
+                return TEMP_DATA.OvenBits[shgOven_OffBit] ? Com_Utility.STATE.OFF : Com_Utility.STATE.ON;
+            }
         }
 
 
